Seeded wrecks are set down with little regard for the ground beneath them. A landmark wreck takes its spot purely by distance from piles and other wrecks, so at a coastal or hilly landmark it can lie on the sea bed or across a steep bank. Beach wrecks have no limit on depth or slope either, and a beach wreck is dropped when its one chosen coast point fails. Wrecks should rest only on reasonably level ground, at most slightly awash, and look elsewhere nearby before being left out. Landmark wrecks already on good ground should stay put.

The landmark side is the plainest case. The loop tries eight candidates on a ring at `Offset` times the landmark radius, measures each against the piles and the wrecks already sited, and keeps the one with the most room. The height function is asked only at the very end, to fill in the Y of the placement. Nothing between the first candidate and that call cares whether the spot is a lawn, a cliff or four metres of water.

The beach side does look at the ground, but only from above. `Consider` turns away a spot higher than 1.5 m and a bank higher than 4 m six metres inland. There is no lower bound at all. `Wade` moves in 1 m steps until the ground is at or below the wading depth of 0.42 m, so on a shore that falls away sharply the last step can go far past that depth and the result is still accepted.

Take a shore where the edge sample stands at -0.1 m and the next metre out is at -3.5 m, with ground 2 m high six metres behind. Today the loop takes the step because -0.1 is above -0.42, then stops at -3.5. Neither height test objects, so the hulk is placed at Y = -3.5, out of sight. With a depth limit of 0.9 m over the middle of the hulk, that spot is refused and the search goes on.

Slope matters as much as depth. On an even shore falling 0.4 m per metre, a hulk in half a metre of water has ground about 1.9 m high six metres behind it, which passes today. A hulk 4.4 m long pointing straight down that slope has 1.76 m between its ends. I set the most it may span at 1.4 m, so this spot goes, while a beach falling 0.1 m per metre spans 0.44 m and stays.

I want one rule for both kinds of wreck, so the test becomes a single helper, `Holds`, which takes a position and a yaw. It reads the middle first and gives up at once if that is too deep, then reads the four corners of a 4.4 by 1.8 m rectangle turned to the yaw. The turning is worthwhile because a long hulk lying across a slope spans much less height than one pointing down it, and a round footprint would refuse spots that are fine.

The yaw convention has to match the one already in use. The beach code gets its yaw from `Atan2` of the X and then the Y part of the seaward vector, which means sine goes with world x and cosine with world z. `Holds` builds its lengthwise vector the same way. Since the rectangle is symmetrical, front and back do not matter, but swapping sine and cosine would test the wrong ground for most headings.

That forces a small rearrangement on the beach. The yaw is worked out once at the end of `Landing`, from the winning seaward direction, but the ground test needs it for every candidate. I move the same formula into `Consider` and remember the winner's yaw in place of its seaward vector. The angle for a given seaward direction and `turn` is the same as before, including the tilt of up to 15 degrees either way.

For landmarks, refusing candidates on the existing ring is not enough, because a landmark near the water could lose all eight. I try up to three rings, at 1, 0.75 and 0.5 of the present distance, and take the roomiest candidate on the first ring that has any usable ground. With a radius of 50 that gives 17 m, 12.75 m and 8.5 m. If the 17 m spot with most room lies at -6 m, today the wreck is placed there; now another spot on that ring wins, or one further in.

Widening the ring instead is tempting but riskier. I know that callers recover a site by unpacking the centre from its id and asking `Near` with `SiteReach` of that id as the radius, so a wreck further out could slip past that radius at a large landmark. Moving only inward means no landmark wreck ends up further from its centre than it can today.

When no ring has usable ground, the wreck is left out. The alternative is to fall back to the least bad spot, but that puts the hulk on the sea bed again in exactly the case this is meant to cure. A wreck left out is also not put in `sites`, so it does not push later ones away from a place where nothing stands. Where all eight spots on the first ring pass, the choice and the position come out as they do now, because the ranking and the arithmetic are unchanged.

A stricter test on the beach would, by itself, thin the beach wrecks out. At present one crossing is picked and a failed `Landing` simply moves on to the next spec, even if the cell has many other crossings. I let up to four crossings be tried, starting with the one the hash picks today. The others are spaced through the list by its count divided by the number of tries. With ten crossings and a first index of 7, the order is 7, 9, 1, 3; with three crossings, all three are tried. None can repeat, since the tries times the stride never exceed the count.

I consider letting a ray carry on past a refused crossing instead, but I leave the rays alone. A continued ray could beat a good spot that another ray finds today, which would shift wrecks that have nothing wrong with them. Trying another crossing only happens once the whole first search has failed. It does mean a spec that used to fail can now take a spot, and a later spec in the same cell must then keep clear of it, so that later wreck may move.

The price is more height samples. A landmark candidate costs at most five, so the worst case is 24 candidates and 120 samples for one wreck. A beach wreck can cost up to four full searches, but only when the earlier ones fail. I keep the number of tries at four for that reason. Worlds already in play will see some wrecks in new places or gone, which is the point; the landmark ids still come from the centre and type, so a wreck that moves keeps its id. Whether anything saved depends on a site that is now left out still has to be checked.

A test should pin down both the refusals and the things that stay put. On flat ground at 1 m, a landmark wreck should sit at `Offset` times the radius, where it does today. With that ring sunk to -6 m and level ground inside, it should sit on an inner ring, and with everything at -6 m there should be none. For beaches, every placement over a synthetic coast should be no deeper than 0.9 m, and a cell whose first crossing fails but whose next one is gentle should still yield a wreck. Running each case twice should give identical placements.

@@ -18,7 +18,10 @@
 
     public const long PlacedBit = 0x4000_0000_0000_0000;
 
-    /// <summary>Fraction of the landmark radius at which wrecks are placed around its centre.</summary>
+    /// <summary>
+    /// Fraction of the landmark radius of the widest ring on which wrecks are placed around its
+    /// centre.
+    /// </summary>
     private const float Offset = 0.34f;
 
     /// <summary>Edge of the synthetic beach-reference lattice (no terrain feature behind it).</summary>
@@ -35,6 +38,24 @@
 
     /// <summary>Depth (m) a shore point is waded out to.</summary>
     private const float Wading = 0.42f;
+
+    /// <summary>Deepest water (m) allowed over the middle of a resting hulk.</summary>
+    private const float DeepestRest = 0.9f;
+
+    /// <summary>Most height (m) allowed between the highest and lowest ground under a hulk.</summary>
+    private const float MostFall = 1.4f;
+
+    /// <summary>Half the length (m) of the ground a hulk lies on.</summary>
+    private const float HalfLength = 2.2f;
+
+    /// <summary>Half the width (m) of the ground a hulk lies on.</summary>
+    private const float HalfWidth = 0.9f;
+
+    /// <summary>Rings tried around a landmark, from the widest inward.</summary>
+    private const int LandmarkRings = 3;
+
+    /// <summary>Coast crossings of a beach cell tried for one wreck before it is left out.</summary>
+    private const int CoastTries = 4;
 
     /// <summary>Samples per side of the coast grid laid over a beach cell.</summary>
     private const int CoastGrid = 10;
@@ -64,7 +85,10 @@
         return (Unpack((id >> 40) & 0x3FFFFF), Unpack((id >> 18) & 0x3FFFFF));
     }
 
-    /// <summary>Wrecks resting at one landmark, each beside a pile that is there.</summary>
+    /// <summary>
+    /// Wrecks resting at one landmark, each among the piles that are there and on ground that holds
+    /// it. A wreck with no such ground around the landmark is left out.
+    /// </summary>
     public static void WrecksOf(
         LandmarkFeature landmark,
         Func<float, float, float> heightAt,
@@ -93,15 +117,40 @@
             var piles = new List<SalvagePlacement>();
             SalvageSites.PilesOf(landmark, heightAt, piles);
             float heading = WorldSeed.ToUnit(WorldSeed.Hash(key, t, 1)) * Mathf.Tau;
-            float r = Offset * landmark.Radius;
-            var at = new Vector2(cx, cz);
-            // Starting below zero means the first candidate is always accepted, even with no piles
-            // and no sites, when nearest stays float.MaxValue.
+            float yaw = WorldSeed.ToUnit(WorldSeed.Hash(key, t, 2)) * Mathf.Tau;
+            Vector2? berth = Berth(new Vector2(cx, cz), landmark.Radius, heading, yaw, piles, sites, heightAt);
+            // A wreck left out is not a site, so it pushes no later wreck away.
+            if (berth is null)
+                continue;
+            Vector2 at = berth.Value;
+            sites.Add(at);
+            into.Add(new WreckPlacement(IdFor(cx, cz, t), spec.Id, new Vector3(at.X, heightAt(at.X, at.Y), at.Y), yaw));
+        }
+    }
+
+    /// <summary>
+    /// Where a wreck rests around a landmark: on the widest ring with any ground that holds it, the
+    /// spot furthest from the piles and the other wrecks. Returns <c>null</c> where no ring has
+    /// such ground.
+    /// </summary>
+    private static Vector2? Berth(Vector2 centre, float radius, float heading, float yaw,
+        List<SalvagePlacement> piles, List<Vector2> sites, Func<float, float, float> heightAt)
+    {
+        for (int ring = 0; ring < LandmarkRings; ring++)
+        {
+            // Rings only step inward, a quarter of the widest at a time, so no wreck rests further
+            // from its landmark than Offset puts it.
+            float r = Offset * radius * (1f - ring * 0.25f);
+            Vector2 at = centre;
+            // Starting below zero means the first candidate that holds is always accepted, even
+            // with no piles and no sites, when nearest stays float.MaxValue.
             float apart = -1f;
             for (int a = 0; a < 8; a++)
             {
                 float angle = heading + a * Mathf.Tau / 8f;
-                var candidate = new Vector2(cx + Mathf.Cos(angle) * r, cz + Mathf.Sin(angle) * r);
+                var candidate = new Vector2(centre.X + Mathf.Cos(angle) * r, centre.Y + Mathf.Sin(angle) * r);
+                if (!Holds(candidate, yaw, heightAt))
+                    continue;
                 float nearest = float.MaxValue;
                 foreach (SalvagePlacement pile in piles)
                     nearest = Mathf.Min(nearest, candidate.DistanceTo(new Vector2(pile.Position.X, pile.Position.Z)));
@@ -113,10 +162,36 @@
                     at = candidate;
                 }
             }
-            sites.Add(at);
-            float yaw = WorldSeed.ToUnit(WorldSeed.Hash(key, t, 2)) * Mathf.Tau;
-            into.Add(new WreckPlacement(IdFor(cx, cz, t), spec.Id, new Vector3(at.X, heightAt(at.X, at.Y), at.Y), yaw));
-        }
+            if (apart >= 0f)
+                return at;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True where a hulk turned to a yaw can lie: its middle no deeper than
+    /// <see cref="DeepestRest"/>, and no more than <see cref="MostFall"/> between the highest and
+    /// lowest ground under its middle and its four corners.
+    /// </summary>
+    private static bool Holds(Vector2 at, float yaw, Func<float, float, float> heightAt)
+    {
+        float middle = heightAt(at.X, at.Y);
+        if (middle < -DeepestRest)
+            return false;
+        // Yaw is atan2(x, z), so sine goes with x and cosine with z.
+        Vector2 ahead = new Vector2(Mathf.Sin(yaw), Mathf.Cos(yaw)) * HalfLength;
+        Vector2 aside = new Vector2(Mathf.Cos(yaw), -Mathf.Sin(yaw)) * HalfWidth;
+        float low = middle, high = middle;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            Vector2 p = at + ahead * (corner < 2 ? 1f : -1f) + aside * (corner % 2 == 0 ? 1f : -1f);
+            float h = heightAt(p.X, p.Y);
+            low = Mathf.Min(low, h);
+            high = Mathf.Max(high, h);
+        }
+
+        return high - low <= MostFall;
     }
 
     /// <summary>True for a beach wreck's id.</summary>
@@ -137,7 +212,8 @@
     /// <summary>
     /// Beach wrecks per seed per beach cell, settled where they can be stood. Candidates are the
     /// cell's sea-land crossings, not its arbitrary centre; each winner is then landed on the
-    /// nearest shore via <see cref="Landing"/>.
+    /// nearest shore that holds it via <see cref="Landing"/>. Where that fails, up to
+    /// <see cref="CoastTries"/> crossings are tried in all before the wreck is left out.
     /// </summary>
     public static void BeachWrecksOf(TerrainField field, int ix, int iz,
         Func<float, float, float> heightAt, List<WreckPlacement> into)
@@ -166,10 +242,19 @@
             if (crossings.Count == 0)
                 return;
             uint pick = WorldSeed.Hash(key, ix, iz, t * 4 + 1);
-            Vector2 from = crossings[(int)(pick % (uint)crossings.Count)];
+            int first = (int)(pick % (uint)crossings.Count);
             // Seeded turn for the shore scan and the resting yaw.
             float turn = WorldSeed.ToUnit(WorldSeed.Hash(key, ix, iz, t * 4 + 3));
-            (Vector3 At, float Yaw)? found = Landing(field, from, turn, heightAt, placedAt);
+            // The picked crossing comes first, then others spread evenly through the list.
+            // tries * stride never exceeds the count, so no crossing comes up twice.
+            int tries = Mathf.Min(CoastTries, crossings.Count);
+            int stride = crossings.Count / tries;
+            (Vector3 At, float Yaw)? found = null;
+            for (int k = 0; k < tries && found is null; k++)
+            {
+                Vector2 from = crossings[(first + k * stride) % crossings.Count];
+                found = Landing(field, from, turn, heightAt, placedAt);
+            }
             if (found is null)
                 continue;
             (Vector3 At, float Yaw) = found.Value;
@@ -214,9 +299,9 @@
 
     /// <summary>
     /// Where a hulk lands near a coast point: the nearest sea-land crossing along sixteen rays from
-    /// it, waded out to <see cref="Wading"/> depth, on low ground and clear of placed wrecks and
-    /// landmarks. Returns <c>null</c> where the point is not near both sea and land, or where no
-    /// ray finds a usable crossing.
+    /// it, waded out to <see cref="Wading"/> depth, on low ground that holds the hulk and clear of
+    /// placed wrecks and landmarks. Returns <c>null</c> where the point is not near both sea and
+    /// land, or where no ray finds a usable crossing.
     /// </summary>
     private static (Vector3 At, float OutwardYaw)? Landing(
         TerrainField field, Vector2 from, float turn, Func<float, float, float> heightAt,
@@ -243,7 +328,7 @@
 
         const int steps = 53;
         Vector2 best = default;
-        Vector2 bestSeaward = default;
+        float bestYaw = 0f;
         float bestReach = float.MaxValue;
 
         Vector2 Wade(Vector2 edge, Vector2 seaward)
@@ -263,6 +348,12 @@
             // Rejects ground higher than 1.5 m, and a bank higher than 4 m sitting 6 m inland.
             if (heightAt(at.X, at.Y) > 1.5f || heightAt(behind.X, behind.Y) > 4f)
                 return;
+            // atan2(x, z) faces the hulk seaward. turn in [0, 1) then adds a seeded tilt of -15° to
+            // +15°.
+            float yaw = Mathf.Atan2(seaward.X, seaward.Y) + (turn - 0.5f) * Mathf.DegToRad(30f);
+            // Wading moves 1 m at a time, so on a steep shore it can end far below Wading depth.
+            if (!Holds(at, yaw, heightAt))
+                return;
             foreach (Vector2 existing in placed)
             {
                 if (at.DistanceTo(existing) < 14f)
@@ -281,7 +372,7 @@
             if (reach < bestReach)
             {
                 best = at;
-                bestSeaward = seaward;
+                bestYaw = yaw;
                 bestReach = reach;
             }
         }
@@ -343,10 +434,7 @@
         if (bestReach == float.MaxValue)
             return null;
 
-        // atan2(x, z) faces the hulk seaward. turn in [0, 1) then adds a seeded tilt of -15° to
-        // +15°.
-        float yaw = Mathf.Atan2(bestSeaward.X, bestSeaward.Y) + (turn - 0.5f) * Mathf.DegToRad(30f);
-        return (new Vector3(best.X, heightAt(best.X, best.Y), best.Y), yaw);
+        return (new Vector3(best.X, heightAt(best.X, best.Y), best.Y), bestYaw);
     }
 
     /// <summary>
